The gateway's system settings row is accepted as-is, whatever it holds. Nothing checks that text fits its varchar columns (OrgCode, DeviceMark and DeviceVersion allow 20 characters). Nothing checks that the push protocol and push mode are one of the two documented codes, or that ports and cycles are sane. Nothing checks that a switched-on feature has what it needs, such as Redis with no connection string. Settings screens and startup code should be able to ask the settings object for a list of readable problems before saving or using it. They should also be able to work with the two push codes by name instead of bare 0 and 1.

Today SysInfo is a plain SqlSugar entity. Each setting is an auto-property with a SugarColumn attribute that fixes its database type. The text fields are varchar(200), varchar(50) or varchar(20), the switches are bool, and everything else is int. The class holds no logic at all. The only rules stand in comments. SendDataType is "0--mqtt 1--http" and SendDataWay is "0 定时间隔推送 1：IOT平台实时推送". Those rules are enforced nowhere.

That leaves several holes a maintainer meets as soon as a settings page or an import writes this row. An OrgCode of 22 characters goes to a varchar(20) column, and the database then either truncates it or rejects the insert, depending on the engine. A SendDataType of 2 is stored happily, and the push code then has to decide what an unknown protocol means. EnableRedis can be true while RedisConnectionString is null. IsLocalStore or IsHistoryData can be on while StoreCycle or HistoryCycle is still 0, the value a fresh instance starts with. SocketPort can be negative or above 65535. None of this is caught until something downstream fails.

OrderByField is the one piece of this row I know more about. The loader fills it with "DevCode asc,AddressStart asc" when it is empty and then splits it on commas. So the field is a comma-separated list of sort entries, each probably a field name optionally followed by a direction. A value like "DevCode ascending" or "DevCode asc extra" would probably break whatever parses the pieces after that split.

I want the settings object to describe its own problems. It owns the column widths and the meaning of the codes, so the knowledge belongs next to the attributes. It should not be copied into every form or loader. The shape I choose is a method, Validate, that returns a List<string> with one readable message per problem. An empty list means the row is fine. A list fits better than throwing on the first problem, because a settings screen wants to show everything wrong at once. A bool result fits less well too, because it gives the user nothing to act on.

I also considered enforcing the rules inside the property setters, by trimming long strings or clamping ports. That would change what existing callers get. The loader assigns OrderByField directly, and tests build a bare new SysInfo() and expect it to hold exactly what was assigned. SqlSugar also fills these properties when reading rows, and a setter that throws or rewrites would turn a bad stored row into a crash or a silent change. Validation that only reports keeps every current path identical.

To keep the widths from drifting away from the attributes, I add three public constants: ShortTextMaxLength = 20, OrgNameMaxLength = 50 and LongTextMaxLength = 200. Validate uses these. The attributes keep their literal strings, because C# needs attribute arguments as constants and changing the column definitions is not the point. I state in the constants' comment that they mirror the ColumnDataType widths, so anyone widening a column knows to touch both. Constants are not properties, so SqlSugar code-first ignores them and InitTables still creates the same SysInfo table.

For the push codes, I add two enums after the class, SendDataProtocol (Mqtt = 0, Http = 1) and SendDataMode (Interval = 0, IotRealtime = 1). I also add two typed views, PushProtocol and PushMode, that cast to and from SendDataType and SendDataWay. They carry [SugarColumn(IsIgnore = true)], so no new column appears and the stored format stays the plain int. The int properties keep their names and remain the source of truth, so existing readers keep working. Casting an undefined int such as 5 to the enum does not throw in C#; it just yields an unnamed value. That is acceptable, because Validate reports it through Enum.IsDefined.

The rules Validate applies are the following. Each text field must not exceed its column width, and a null value passes, since null is what a new instance holds. SocketPort must lie in 0 to 65535. RefreshRate, StoreCycle, TransferPeriod, EventLogCycle, HistoryCycle and SaveDays must not be negative. SendDataType and SendDataWay must be defined enum values. EnableRedis requires a non-blank RedisConnectionString. IsLocalStore requires StoreCycle greater than 0, and IsHistoryData requires HistoryCycle greater than 0. IsPush with the interval mode requires TransferPeriod greater than 0. Every non-empty OrderByField entry must be one word, or one word followed by asc or desc, with case ignored.

I deliberately leave some combinations unchecked. The class comment warns that the cycle fields have no unit here and that their readers should be checked before values change. So I only insist on "greater than zero" where a switch plainly pairs with its cycle. I do not pair IsEventLog with EventLogCycle or AutoLink with RefreshRate, because zero might mean something there that I would have to confirm in the code that reads those values. Negative values are the only thing I reject across all the cycles, since a negative interval or day count has no sensible meaning.

Two examples. A fresh new SysInfo() has all ints 0, all bools false and all strings null. Under the present code nothing is asked of it. Under the new code Validate returns an empty list. Every length check skips null, port 0 is in range, 0 is a defined value of both enums, no feature switch is on, and OrderByField null is skipped because the loader supplies the default. The tests that construct a bare instance are therefore unaffected.

The second example sets EnableRedis = true, leaves RedisConnectionString null and sets OrgCode to a 22-character string. Today that row goes straight to the database. With the new code Validate returns two messages. One says OrgCode is 22 characters but the column allows 20. The other says EnableRedis is on but RedisConnectionString is empty. An OrderByField of "DevCode asc,AddressStart down" yields one message naming "AddressStart down", while the default "DevCode asc,AddressStart asc" yields none.

I also update the comments. The class summary gains a sentence saying Validate reports these problems without changing anything. The SocketPort comment gains its range. The RedisConnectionString comment notes it is required when Redis is enabled, and the OrderByField comment describes the entry format. The existing statement about 20-character limits stays true. The new code needs System for Enum, StringComparison and StringSplitOptions, and System.Collections.Generic for List, so both usings are added next to SqlSugar.

A test should pin down these cases. A new SysInfo() validates clean. Each length boundary passes at exactly the width and fails one character over. SocketPort 65535 passes and 65536 fails. SendDataType 2 and SendDataWay -1 are reported. The Redis pairing, the StoreCycle, HistoryCycle and TransferPeriod pairings, and the OrderByField entry format are each reported, and the loader's default sort string must validate clean. A round trip through PushProtocol and PushMode should show that setting PushProtocol to Http stores 1 in SendDataType. Another test should confirm that InitTables still creates SysInfo without PushProtocol or PushMode columns.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using SqlSugar;
 namespace QuaroZo
 {
@@ -7,10 +9,17 @@
     /// push, and RefreshRate, StoreCycle, TransferPeriod, EventLogCycle, HistoryCycle and SaveDays
     /// are all zero, with no feature switched on. The cycle fields carry no unit here, so check
     /// their readers before changing values. OrgCode, DeviceMark and DeviceVersion are limited to
-    /// 20 characters.
+    /// 20 characters. Validate reports values that break these limits or leave a switched-on
+    /// feature without what it needs; it changes nothing itself.
     /// </summary>
     public class SysInfo
     {
+        /// <summary>
+        /// Widths of the varchar columns below; keep them in step with ColumnDataType.
+        /// </summary>
+        public const int ShortTextMaxLength = 20;
+        public const int OrgNameMaxLength = 50;
+        public const int LongTextMaxLength = 200;
 
         /// <summary>
         /// Identity primary key filled in by the database on insert; leave it unset when adding a
@@ -37,7 +46,7 @@
         public string OrgName { get; set; }
 
         /// <summary>
-        /// Socket传输实时数据端口
+        /// Socket传输实时数据端口 (0-65535)
         /// </summary>
         [SugarColumn(ColumnDataType = "int")]
         public int SocketPort { get; set; }
@@ -111,7 +120,7 @@
         public bool EnableRedis { get; set; }
 
         /// <summary>
-        /// Redis连接字符串
+        /// Redis连接字符串, required when EnableRedis is on
         /// </summary>
         [SugarColumn(ColumnDataType = "varchar(200)")]
         public string RedisConnectionString { get; set; }
@@ -130,13 +139,33 @@
         public int SendDataType { get; set; }
 
         /// <summary>
+        /// SendDataType as a named value; not a column of its own.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public SendDataProtocol PushProtocol
+        {
+            get { return (SendDataProtocol)SendDataType; }
+            set { SendDataType = (int)value; }
+        }
+
+        /// <summary>
         /// 推送云端数据：0 定时间隔推送     1：IOT平台实时推送   
         /// </summary>
         [SugarColumn(ColumnDataType = "int")]
         public int SendDataWay { get; set; }
 
         /// <summary>
-        /// 分表字段配置
+        /// SendDataWay as a named value; not a column of its own.
+        /// </summary>
+        [SugarColumn(IsIgnore = true)]
+        public SendDataMode PushMode
+        {
+            get { return (SendDataMode)SendDataWay; }
+            set { SendDataWay = (int)value; }
+        }
+
+        /// <summary>
+        /// 分表字段配置: comma-separated entries, each a field name optionally followed by asc or desc
         /// </summary>
         [SugarColumn(ColumnDataType = "varchar(200)")]
         public string OrderByField { get; set; }
@@ -153,7 +182,94 @@
         /// </summary>
         [SugarColumn(ColumnDataType = "varchar(20)")]
         public string DeviceVersion { get; set; }
+
+        /// <summary>
+        /// Checks the settings against the column widths, the known codes and the switches that
+        /// depend on each other. Returns one message per problem; an empty list means no problem.
+        /// </summary>
+        public List<string> Validate()
+        {
+            var errors = new List<string>();
+
+            CheckLength(errors, nameof(SysName), SysName, LongTextMaxLength);
+            CheckLength(errors, nameof(OrgCode), OrgCode, ShortTextMaxLength);
+            CheckLength(errors, nameof(OrgName), OrgName, OrgNameMaxLength);
+            CheckLength(errors, nameof(RedisConnectionString), RedisConnectionString, LongTextMaxLength);
+            CheckLength(errors, nameof(OrderByField), OrderByField, LongTextMaxLength);
+            CheckLength(errors, nameof(DeviceMark), DeviceMark, ShortTextMaxLength);
+            CheckLength(errors, nameof(DeviceVersion), DeviceVersion, ShortTextMaxLength);
+
+            if (SocketPort < 0 || SocketPort > 65535)
+                errors.Add($"SocketPort {SocketPort} is outside 0-65535.");
+
+            CheckNotNegative(errors, nameof(RefreshRate), RefreshRate);
+            CheckNotNegative(errors, nameof(StoreCycle), StoreCycle);
+            CheckNotNegative(errors, nameof(TransferPeriod), TransferPeriod);
+            CheckNotNegative(errors, nameof(EventLogCycle), EventLogCycle);
+            CheckNotNegative(errors, nameof(HistoryCycle), HistoryCycle);
+            CheckNotNegative(errors, nameof(SaveDays), SaveDays);
+
+            if (!Enum.IsDefined(typeof(SendDataProtocol), SendDataType))
+                errors.Add($"SendDataType {SendDataType} is not a known protocol (0 mqtt, 1 http).");
+            if (!Enum.IsDefined(typeof(SendDataMode), SendDataWay))
+                errors.Add($"SendDataWay {SendDataWay} is not a known push mode (0 interval, 1 IOT real-time).");
+
+            if (EnableRedis && string.IsNullOrWhiteSpace(RedisConnectionString))
+                errors.Add("EnableRedis is on but RedisConnectionString is empty.");
+            if (IsLocalStore && StoreCycle <= 0)
+                errors.Add("IsLocalStore is on but StoreCycle is not greater than 0.");
+            if (IsHistoryData && HistoryCycle <= 0)
+                errors.Add("IsHistoryData is on but HistoryCycle is not greater than 0.");
+            if (IsPush && SendDataWay == (int)SendDataMode.Interval && TransferPeriod <= 0)
+                errors.Add("IsPush with interval push is on but TransferPeriod is not greater than 0.");
+
+            if (!string.IsNullOrEmpty(OrderByField))
+            {
+                foreach (string item in OrderByField.Split(','))
+                {
+                    string[] parts = item.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                    bool ok = parts.Length == 1
+                        || (parts.Length == 2
+                            && (string.Equals(parts[1], "asc", StringComparison.OrdinalIgnoreCase)
+                                || string.Equals(parts[1], "desc", StringComparison.OrdinalIgnoreCase)));
+                    if (!ok)
+                        errors.Add($"OrderByField entry '{item.Trim()}' must be a field name optionally followed by asc or desc.");
+                }
+            }
+
+            return errors;
+        }
+
+        private static void CheckLength(List<string> errors, string name, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+                errors.Add($"{name} is {value.Length} characters but the column allows {maxLength}.");
+        }
+
+        private static void CheckNotNegative(List<string> errors, string name, int value)
+        {
+            if (value < 0)
+                errors.Add($"{name} {value} must not be negative.");
+        }
     }
 
+    /// <summary>
+    /// Values of SysInfo.SendDataType.
+    /// </summary>
+    public enum SendDataProtocol
+    {
+        Mqtt = 0,
+        Http = 1
+    }
+
+    /// <summary>
+    /// Values of SysInfo.SendDataWay.
+    /// </summary>
+    public enum SendDataMode
+    {
+        Interval = 0,
+        IotRealtime = 1
+    }
+
 
 }
